The stream that reads a blob can only go forward: it reports that it cannot seek, and setting its position or seeking throws. Code that sniffs a header and rewinds, or reads a trailer at the end, must first copy the whole blob.

Make the read stream seekable from the beginning, the current position and the end. Going back over a few just-read bytes, or ahead a short way, should not cost a new request. Moves must not use up the retry allowance. Seeking before the start is an error; reading at or past the end after a move returns zero bytes. Purely sequential reading stays as it is.

The read stream already has almost everything that random access needs. PrepareReader opens the blob with OpenBlobRange from _position, and it works out _length as _position plus the size it gets back. That is how a broken read resumes today. Yet CanSeek is false, the Position setter throws NotSupportedException and so does Seek. The restriction is in the stream class, not in the way the data is fetched.

The cost falls on ordinary uses. Someone who wants to look at the first 16 bytes and then hand the stream to a parser has to buffer the blob or open it twice. Someone who wants only the last few bytes has to read everything before them. Both are poor trades on large blobs, when a ranged open is one call away.

The simplest answer is to make Seek call PrepareReader at once. I don't want that, because callers often seek several times before they read, for instance to the end and back to learn a size. Each of those moves would become a request whose response is thrown away. So Seek only records the target in _position, and Read does whatever is needed to get there.

That means two positions which today are one. _position stays what the caller sees. A second one, _readerPosition, says where the open response will deliver its next byte. While they are equal, Read goes straight to the reader as it does now. When they differ, a move is pending. PrepareReader sets _readerPosition only after the open succeeds, so a failed open does not leave the stream claiming a place it never reached.

A pending move then has three ways to be settled. If the target lies within the bytes most recently read, they can be served from memory. If it lies a short way ahead, reading and discarding from the current response is cheaper than a round trip. Anything else needs a fresh range. I set the forward limit at 64 KB and the remembered tail at 4 KB. Both are judgement calls, large enough for headers and small record gaps and small enough not to matter per stream.

The remembered tail needs one rule to be safe: it always ends exactly at _readerPosition. Bytes that are delivered and bytes that are skipped both go through Remember, which keeps the newest 4096. A successful PrepareReader clears it, since the bytes before the new start have not come from that response. With that rule, the offset of a rewound position is simply _recentCount minus the distance behind the reader.

Take a blob of 1000 bytes from which 16 have been read, after which the caller sets Position to 0. Today the setter throws NotSupportedException. Under the new code _position becomes 0 while _readerPosition is still 16. A Read asking for 1000 bytes returns the 16 remembered ones, and the next Read continues from the same open response at 16. The first of these is a short read, which the Stream contract allows and which a network stream can produce anyway.

Now take a blob of 1,000,000 bytes, freshly opened, and Seek(-22, SeekOrigin.End). Today that also throws. With the change it returns 999978 and sends nothing. The next Read finds a distance of 999978, well over 65536, so it reopens there. The size coming back should be 22, which puts _length at 1,000,000 again, and a Read for 100 bytes can return at most 22.

The end of the blob needs its own care. Opening a range that starts at the length would probably be refused by the service, so a Read with a pending move at or past _length returns 0 without opening anything. I apply that check only when a move is pending. A sequential reader still learns of the end from the response itself, so nothing there starts to depend on _length. A target below zero raises IOException from Seek and ArgumentOutOfRangeException from the Position setter, and in both cases the old position is kept.

Retries rest on two conditions that seeking would distort. The first is the test for _position being 0, which stands for nothing having been read yet, as its comment says. After a rewind, position 0 no longer means that, and after an early seek a nonzero position doesn't mean the opposite. A flag that is set once bytes have been delivered says what is meant. For a caller who never seeks, the two tests agree, because _position leaves 0 exactly when the first bytes arrive.

The second is retryCount, which stops recovery at 10. If every reopen after a seek counted, a parser that jumps around would exhaust it without a single failure. PrepareReader already has the isRealPrepare argument, which leaves the count alone, so a move passes true and the recovery path keeps the default. Moving happens inside the try, so a connection that drops while skipping is recovered at the target position like any other failed read. If the open for a move fails after data has been delivered, it gets one more attempt, and a failure there reaches the caller.

Reporting CanSeek as true is itself a visible change. Library code that branches on it, such as archive readers, will stop buffering the whole stream and will seek instead. That is the point of the work, but a consumer that hops backwards by more than 4 KB at a time will issue one request per hop. Flush, SetLength and Write still throw NotSupportedException, because the stream remains read-only. The stream is constructed elsewhere in the service with the same four arguments, and that stays valid.

One limitation remains. A reopened range reads the blob as it is at that moment, so if someone overwrites it between two reads, the parts may not match. The existing recovery path has the same exposure, but seeking makes reopening routine. Tying later ranges to the first response would need something from OpenBlobRange that its arguments here don't offer, so I leave that alone. There is also a small price for very short reads, since keeping the tail moves up to 4 KB in memory for each one.

Tests should count the opens as well as compare bytes. A rewind within 4096 bytes and a forward move of exactly 65536 should open nothing new, while 65537 should open once at the target. Reading after a seek to the end should return 0 with no request, and seeking back from there should work. More than ten distant seeks followed by one dropped connection should still recover, and a failure before any byte is delivered should still throw. A plain read from start to end should give the same bytes through a single open.

@@ -331,6 +331,10 @@
             internal override string Sign(string baseFull) => baseFull + (baseFull.IndexOf('?') == -1 ? '?' : '&') + signature;
         }
 
+        /// <summary>
+        /// Blob을 읽기 전용으로 여는 Stream입니다. Seek은 위치만 기록하고, 실제 이동은 다음 Read에서 처리합니다.
+        /// 방금 읽은 구간으로 되돌아가거나 가까운 앞쪽으로 이동하는 경우에는 새 요청을 보내지 않습니다.
+        /// </summary>
         internal class BlobReadStream : Stream
         {
             private Stream reader;
@@ -340,17 +344,32 @@
             private readonly string _blobName;
             private readonly Guid? _leaseId;
             private long _length = -1;
-            private long _position = 0;
+            private long _position = 0;          // 호출자가 보는 위치
+            private long _readerPosition = 0;    // reader가 다음에 내보낼 Byte의 위치
+            private bool _hasRead = false;       // 호출자에게 한 번이라도 자료를 전달했는지 여부
+
+            // 이 거리까지의 전방 이동은 새로 요청하지 않고 현재 응답을 읽어서 버림
+            private const int MaxSkipBytes = 64 * 1024;
+
+            // 최근에 읽은 자료. 항상 _readerPosition 바로 앞에서 끝나는 구간을 보관
+            private const int RecentCapacity = 4 * 1024;
+            private readonly byte[] _recent = new byte[RecentCapacity];
+            private int _recentCount = 0;
 
             public override bool CanRead => true;
-            public override bool CanSeek => false;
+            public override bool CanSeek => true;
             public override bool CanWrite => false;
             public override long Length => _length;
 
             public override long Position
             {
                 get => _position;
-                set => throw new NotSupportedException();
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    Seek(value, SeekOrigin.Begin);
+                }
             }
 
 
@@ -364,11 +383,17 @@
             }
 
 
+            /// <summary>
+            /// 현재 _position부터 Blob을 다시 엽니다.
+            /// </summary>
+            /// <param name="isRealPrepare">위치 이동처럼 정상적으로 여는 경우 true이며, 재시도 횟수에 포함하지 않습니다.</param>
             private void PrepareReader(bool isRealPrepare = false)
             {
                 reader?.Close();
                 reader = _parent.OpenBlobRange(_containerName, _blobName, _leaseId, out long outSize, _position, -1);
                 _length = _position + outSize;
+                _readerPosition = _position;
+                _recentCount = 0;
                 if (!isRealPrepare) ++retryCount;
             }
 
@@ -376,22 +401,102 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
+                long behind = _readerPosition - _position;
+                if (behind != 0)
+                {
+                    if (_position >= _length) return 0;     // 끝이나 그 뒤로 이동한 경우 요청할 범위가 없음
+                    if (behind > 0 && behind <= _recentCount)
+                        return ReadRecent(buffer, offset, count, (int)behind);
+                }
+
                 try
                 {
+                    if (behind != 0) AlignReader();
                     int readByte = reader.Read(buffer, offset, count);
+                    Remember(buffer, offset, readByte);
                     _position += readByte;
+                    _readerPosition = _position;
+                    if (readByte > 0) _hasRead = true;
                     return readByte;
                 }
                 catch
                 {
-                    if (_position == 0) throw;       // 아예 첫 Read에서 실패하면 다른 원인으로 Read가 불가능한 것으로 보고 에러 발생
+                    if (!_hasRead) throw;            // 아예 첫 Read에서 실패하면 다른 원인으로 Read가 불가능한 것으로 보고 에러 발생
                     if (retryCount >= 10) throw;     // 재시도 범위를 넘어서면 에러 발생토록
                     PrepareReader();
                     return Read(buffer, offset, count);
                 }
             }
 
-            public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
+            /// <summary>
+            /// reader를 _position에 맞춥니다. 가까운 전방 이동은 읽어서 버리고, 그 외에는 해당 위치부터 다시 엽니다.
+            /// </summary>
+            private void AlignReader()
+            {
+                long distance = _position - _readerPosition;
+                if (distance > 0 && distance <= MaxSkipBytes && SkipForward((int)distance)) return;
+                PrepareReader(true);
+            }
+
+            // 목표 위치에 닿기 전에 응답이 끝나면 false를 반환
+            private bool SkipForward(int distance)
+            {
+                var discard = new byte[Math.Min(distance, RecentCapacity)];
+                while (distance > 0)
+                {
+                    int skipped = reader.Read(discard, 0, Math.Min(distance, discard.Length));
+                    if (skipped <= 0) return false;
+                    Remember(discard, 0, skipped);
+                    _readerPosition += skipped;
+                    distance -= skipped;
+                }
+                return true;
+            }
+
+            // reader에서 받은 자료 중 마지막 RecentCapacity 만큼만 남김
+            private void Remember(byte[] buffer, int offset, int count)
+            {
+                int fresh = Math.Min(count, RecentCapacity);
+                int keep = Math.Min(_recentCount, RecentCapacity - fresh);
+                Array.Copy(_recent, _recentCount - keep, _recent, 0, keep);
+                Array.Copy(buffer, offset + count - fresh, _recent, keep, fresh);
+                _recentCount = keep + fresh;
+            }
+
+            // reader보다 behind 만큼 뒤에 있는 위치의 자료를 보관된 구간에서 전달
+            private int ReadRecent(byte[] buffer, int offset, int count, int behind)
+            {
+                int copied = Math.Min(behind, count);
+                Array.Copy(_recent, _recentCount - behind, buffer, offset, copied);
+                _position += copied;
+                return copied;
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                long target;
+                switch (origin)
+                {
+                    case SeekOrigin.Begin:
+                        target = offset;
+                        break;
+                    case SeekOrigin.Current:
+                        target = _position + offset;
+                        break;
+                    case SeekOrigin.End:
+                        target = _length + offset;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(origin));
+                }
+
+                if (target < 0)
+                    throw new IOException("Stream의 시작보다 앞으로 이동할 수 없습니다.");
+
+                _position = target;
+                return _position;
+            }
+
             public override void SetLength(long value) => throw new NotSupportedException();
             public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
             public override bool CanTimeout => false;
